The score board's text is checked only once, at the start of a game, where it reads "Score:\n0\nBalls\n2\n". No test checks that the text players actually read keeps up when the score or the lives change. That covers lane scores, drop-target bonuses, a drain that costs a ball, the countdown to no balls left, and multiball drains that cost nothing. The static fields could be right while the board shows something stale or wrongly laid out, and every test would still pass. The table tests should check the displayed board text after each kind of change.

Today the tests read score and lives straight from ScoreBoardPELLATOR's static fields, through the Score property and ScoreBoardPELLATOR.Lives. Only one assertion looks at the board text the player sees. That assertion, in the new-game test, compares the ScoreBoard LegacyGUIText against the literal "Score:\n0\nBalls\n2\n". From then on the board text is never read again. So a board that keeps showing 0 after a lane scores would go unnoticed. So would a board that drops the trailing newline, or one that shows the lives before the drain. These tests are the only place the whole table is played, so they are also the natural place to pin down the one piece of text the player watches all game.

The format is already fixed by that one literal: the word "Score:", the number, "Balls", the lives, each on its own line with a final newline. I want one small helper that builds the expected text from a score and a lives count in exactly that shape. I also want a property that reads the board's current text. Then every check reads like the existing score checks, for example Assert.Equal(BoardText(300, 2), Board). I leave the literal in the new-game test as it is. It is the one place where the layout is spelled out character by character, and the helper has to agree with it. I keep the helper next to the Score property, where the other one-line readers live.

Most checks use literal numbers that the same test already asserts through Score, so the board is checked against known values and not against the statics it is meant to mirror. Comparing BoardText(Score, ScoreBoardPELLATOR.Lives) with Board everywhere would be simpler. But it would only prove that the board agrees with the fields, and if both were wrong together it would pass. Where a test already knows the value, 300 after two lanes or 2720 after the six drop targets, I write the number. The one exception is the multiball check. The score after ActivateMultiBall is not settled anywhere in these tests, so there I compare the score part against Score and fix only the balls part at 2.

Timing needs care. The board is a GUI text that the scoreboard script most likely rewrites in its own update. A check made in the same step as the event that changed the score could therefore read the previous value. So I put every board check after a wait that the test already has, or I add a short wait where no later timing depends on it. In the drain test the existing "wait 0.5" before the colour check is enough. After a drain with lives left, the board should read BoardText(0, 1): the launch itself scores nothing, since the lane test gets exactly 150 from one lane after Launched().

In the lane test there is already a "wait 0.7" after the second lane, when Score is 300, so the board must read BoardText(300, 2) there. The guide, bumper and rabbit hits bring the score to 370 with no wait after them. At the end of that test I add "wait 0.1" after the rabbit's clip check, so the check on "Bored" keeps its place and timing. Then the board must show BoardText(370, 2).

The top-lane test ends after "wait 1" and an extra TopLane1Trigger entry that the test already shows adds nothing. So the board has had a full second to show 5450 and must read BoardText(5450, 2). This is also the first check of a four-digit score on the board. The helper joins the int into the string with plain concatenation, so it expects the digits with no grouping, "5450" and not a grouped form. That is what I want the board to do.

In the drop-target test the "wait 0.6" after the sixth target is when the targets come back up. By then the board must show 2720. After the last hit on DropTargetD the score is 2840 with no wait, so I add "wait 0.1" at the end and check BoardText(2840, 2). The texture and position checks before it do not move.

The game-over test is the delicate one. Its later timings are counted from the third drain: the effects by 1.9 s, and the scene load between 1.9 and 2.2 s. So any wait I add must come before that drain. After the first two drains and the TopLane1Trigger, the test already asserts Lives 0 and InputMode 2. Adding "wait 0.1" then leaves the respawned ball sitting at ReSpawnZone and changes none of those values. The board must then show BoardText(150, 0). That is the countdown's last readable state, just before the drain that ends the game. The third drain and its 1.9 s wait follow exactly as before.

I also want one test whose whole job is the board, walking through a short game step by step. Launched("wait 0.1") should show BoardText(0, 2). Entering LowLeftInnerLaneTrigger followed by "wait 0.1" should show BoardText(150, 2), matching the lane test's 150. A drain and "wait 0.6" should show BoardText(150, 1), because a drain costs a life and no score. A second drain should then show BoardText(150, 0). I stop there and do not drain a third time, because that ends the game and loads another scene, and the game-over test already covers it. The 0.6 s waits are longer than the 0.5 s purple flash the drain test relies on, so each check comes after the drain's effects have settled.

A second new test covers multiball, where the board could easily go wrong. T12 establishes that balls drained during multiball cost no life and that multiball ends once one ball is left. I start two extra balls with ActivateMultiBall at BSpawn01, giving PinBall01 to PinBall03, then drain PinBall02 and PinBall03 and wait 0.1. Lives must still be 2 and MultiBallActive false. The board must say "Balls\n2\n" with the current score in front. A board that counted balls in play rather than lives, or that took a life per drained ball, would fail here.

Here are two concrete cases. First, in the drain test under the present code, suppose the board kept its first text. The test would pass with the board reading "Score:\n0\nBalls\n2\n" while Lives is 1. With the new check it expects "Score:\n0\nBalls\n1\n" and fails. Second, in the lane test, a board that updated the score but wrote it as "300 " or without the final newline would pass today. Now it is compared with "Score:\n300\nBalls\n2\n" exactly.

These tests drop and loosen nothing. Every existing assertion stays at its place and its time. The added waits come either at the end of a test or, in the game-over test, before the step that its later timings are counted from. Nothing outside the test file changes. The new members are private statics of the test class, so no other code depends on them.

What the new checks pin down, then, is this: the board mirrors score and lives within a short wait of every kind of change the table has. It keeps the exact line layout of the new-game text. It prints four-digit scores as plain digits. It counts lives, not balls in play, through multiball.

@@ -30,6 +30,13 @@
 	}
 
 	static int Score { get { return ScoreBoardPELLATOR.Score; } }
+	/// <summary>
+	/// The text the ScoreBoard shows now, and the text it should show for a score and a number of
+	/// balls left, in the layout that T1 spells out. The board is read after a wait so that it has
+	/// been redrawn since the last change.
+	/// </summary>
+	static string Board { get { return Game.Get<LegacyGUIText>("ScoreBoard").text; } }
+	static string BoardText(int score, int lives) { return "Score:\n" + score + "\nBalls\n" + lives + "\n"; }
 	static Vector3 Position(string name) { return Engine.Get(name).transform.position; }
 	static Vector3 Velocity(string name) { return Game.Get<Rigidbody>(name).linearVelocity; }
 	static float Hinge(string name) { return Game.Get<HingeJoint>(name).spring.targetPosition; }
@@ -158,6 +165,8 @@
 		Game.More("wait 0.5");
 		Assert.Equal(Color.black, Game.Get<Camera>("Main Camera").backgroundColor);
 		Assert.Equal(28, Frame("LowLeftOuterLaneLight"));
+		// The board shows the lost ball: no score yet and one ball left.
+		Assert.Equal(BoardText(0, 1), Board);
 	}
 
 	[Fact]
@@ -168,6 +177,9 @@
 		Launched("enter PinBall01 TopLane1Trigger; enter PinBall01 GutterZone; enter PinBall01 GutterZone");
 		Assert.Equal(0, ScoreBoardPELLATOR.Lives);
 		Assert.Equal(2, Game.Get<MCPDDD>("MCP").InputMode);
+		// Before the last drain the board counts down to no balls left and keeps the 150.
+		Game.More("wait 0.1");
+		Assert.Equal(BoardText(150, 0), Board);
 		string output = Game.More("enter PinBall01 GutterZone; wait 1.9");
 		Assert.Equal(150, PlayerPrefs.GetInt("finalScore"));
 		Assert.True(Played("GameOverSound"));
@@ -196,10 +208,13 @@
 		Game.More("enter PinBall01 MidRightInnerLaneTrigger; wait 0.7");
 		Assert.Equal(300, Score);
 		Assert.Equal(28, Frame("MidRightInnerLaneLight"));
+		Assert.Equal(BoardText(300, 2), Board);
 		Game.More("hit PinBall01 LeftLowGuide; hit PinBall01 UpLeftCircBumper; hit PinBall01 RabbitCollider");
 		// The guide, round bumper and rabbit hits add 70 between them: 300 + 70 = 370.
 		Assert.Equal(370, Score);
 		Assert.Equal("Bored", Game.Get<Animation>("Rabbit").clip);
+		Game.More("wait 0.1");
+		Assert.Equal(BoardText(370, 2), Board);
 	}
 
 	[Fact]
@@ -218,6 +233,8 @@
 		Game.More("wait 1; enter PinBall01 TopLane1Trigger");
 		Assert.Equal(5450, Score);
 		Assert.Equal(27, Frame("TopLane1Light"));
+		// A four-digit score is shown as plain digits.
+		Assert.Equal(BoardText(5450, 2), Board);
 	}
 
 	[Fact]
@@ -288,9 +305,12 @@
 		Assert.True(Played("AllDropTargetsDownSound"));
 		Game.More("wait 0.6");
 		Assert.Equal(up, Position("DropTargetS").y, 3);
+		Assert.Equal(BoardText(2720, 2), Board);
 		Assert.NotEqual(before, Game.Get<Renderer>("DropTargetD").sharedMaterial.mainTexture);
 		Game.More("hit PinBall01 DropTargetD");
 		Assert.Equal(2840, Score);
+		Game.More("wait 0.1");
+		Assert.Equal(BoardText(2840, 2), Board);
 	}
 
 	[Fact]
@@ -624,4 +644,36 @@
 		Game.More("wait 3");
 		Assert.True(Vector3.Distance(Position("CameraPos02"), Position("Main Camera")) < 0.02f);
 	}
+
+	[Fact]
+	public void TheScoreBoardCountsScoreAndBallsLeft()
+	{
+		Launched("wait 0.1");
+		// The board follows each change: a lane adds 150, then two drains take the balls left
+		// from 2 to 0 and leave the score alone.
+		Assert.Equal(BoardText(0, 2), Board);
+		Game.More("enter PinBall01 LowLeftInnerLaneTrigger; wait 0.1");
+		Assert.Equal(BoardText(150, 2), Board);
+		Game.More("enter PinBall01 GutterZone; wait 0.6");
+		Assert.Equal(1, ScoreBoardPELLATOR.Lives);
+		Assert.Equal(BoardText(150, 1), Board);
+		Game.More("enter PinBall01 GutterZone; wait 0.6");
+		Assert.Equal(0, ScoreBoardPELLATOR.Lives);
+		Assert.Equal(BoardText(150, 0), Board);
+	}
+
+	[Fact]
+	public void TheScoreBoardKeepsBallsLeftThroughMultiball()
+	{
+		MCPDDD mcp = Launched();
+		mcp.ActivateMultiBall(Position("BSpawn01"));
+		mcp.ActivateMultiBall(Position("BSpawn01"));
+		Assert.Equal(3, mcp.BallsInPlay);
+		// Balls drained during multiball cost no life, so the board still shows 2 balls left
+		// once multiball is over, not the balls that were in play.
+		Game.More("enter PinBall02 GutterZone; enter PinBall03 GutterZone; wait 0.1");
+		Assert.False(MCPDDD.MultiBallActive);
+		Assert.Equal(2, ScoreBoardPELLATOR.Lives);
+		Assert.Equal(BoardText(Score, 2), Board);
+	}
 }
